The milestone label placement and the reserved-area merging each work out the same box geometry by hand. The edges of a box centred on its milestone, the bottom found from a top and a height, and the two-sided interval test all appear several times across both classes, and the main placement loop inlines a long query that hides the order of the steps. A later change to one copy could silently make reserved areas differ between placement and merging. The geometry should be defined once and the placement flow made easier to follow, with every result left exactly as it is today.

Today the file spells out the same few geometric facts many times. A reserved item's box is centred on `MilestoneXPosition`, so its left edge is `MilestoneXPosition - Pbb.Width / 2` and its right edge is `MilestoneXPosition + Pbb.Width / 2`. Its bottom is `Top - Pbb.Height`. `PlaceMilestones` writes the left and bottom for reserved items. `GetPreferredLeft` repeats the centred left as its default case, and the custom-top branch repeats the bottom. `ReservedAreasOverlap` and `Merge` in `ImpaHelper` then write out the centred left, centred right and bottom again, six times each.

The overlap tests duplicate one shape as well. `Overlaps` and `ReservedAreasOverlap` are both two copies of "start of A before end of B and start of B before end of A", once horizontally and once vertically. The only differences are the endpoints, and `Overlaps` widens them by `spacing`.

The risk is drift, not present wrong output. Placement treats reserved items as obstacles at the centred box, and merging builds the union of centred boxes. If someone later changes how a reserved box sits, for example anchoring it differently, they must find every copy in both classes. Missing one would make placement and consolidation disagree about where reserved areas are, and nothing would signal it.

I want each fact written once. I will add a few small helpers to `ImpaHelper`: the centred left, the centred right, the bottom below a top, and a test for whether two half-open intervals overlap. `ImpaHelper` is already a static class in the same namespace, and `ImpaImpl` can call it without any new type or import. The helpers are internal, so the public surface callers use stays the same: `ConsolidateOverlappingReservedAreas` and `PlaceMilestones` keep their signatures. I considered a separate geometry class, but putting the helpers in the existing helper class avoids a new name in the namespace that could clash with something elsewhere in the program.

The placement loop also gets easier to read. The long LINQ chain that finds the lowest free bottom moves into its own private method, `FindLowestFreeBottom`, which takes the item, the placed list and the spacing. I will also flip the branch so the custom-top case comes first. It is the short case, and it now reads the same as the reserved loop: set the bottom from the top. The chain's steps stay as they are: candidates are each placed box's `Top + spacing` plus `MinBottom`, filtered to at least `MinBottom`, sorted ascending, and the first one without overlap wins. `First` still throws if nothing qualifies. That cannot happen in practice, because the candidate above the highest placed box clears every box vertically, but the behaviour is unchanged either way.

I have to keep the arithmetic exactly as it is, because these values are doubles. `Overlaps` currently compares `left < other.Right + spacing` and `other.Left < left + item.Pbb.Width + spacing`. I will pass `left`, `left + item.Pbb.Width + spacing`, `other.Left` and `other.Right + spacing` to the interval test, which rebuilds exactly those two comparisons with the same sums in the same order. The vertical pair becomes `bottom`, `bottom + item.Pbb.Height + spacing`, `other.Bottom` and `other.Top + spacing`. In `ReservedAreasOverlap`, the first interval pair is the centred left and right of each item, and the second is the computed bottom and `Top` of each. Expanded, these give the four strict comparisons that are there now.

The strictness matters. Boxes that only touch at an edge are not overlapping today, because every comparison is `<`. The interval helper must keep `<` on both sides, so that touching boxes are neither merged nor pushed upward. A test should pin this down: two reserved items whose centred boxes share exactly one vertical edge must stay two items after consolidation.

Here is a worked example of merging. Take two reserved items with X 100 and 130, width 40, top 50 and height 20. The first spans 80 to 120 and the second 110 to 150. Both run from 30 to 50 vertically. Today, 80 < 150, 110 < 120, 30 < 50 and 30 < 50, so they overlap. `Merge` computes left 80, right 150, bottom 30 and top 50, giving X 115 and size 70 by 20. With the helpers, the centred edges and bottoms are the same numbers, the interval tests return the same truth values, and the merged box is identical. If the second X were 140 instead, its left edge would be exactly 120. Then 120 < 120 is false under both versions, and the items stay separate.

For placement, take spacing 5 and an unreserved item at left 0 with a 10 by 10 box. It is tested at bottom 0 against a placed box spanning 12 to 20 horizontally and 0 to 10 vertically. Today, 0 < 25 and 12 < 15 horizontally, and 0 < 15 and 0 < 15 vertically, so it overlaps. The next candidate is 10 + 5 = 15, and there 15 < 15 fails, so the item takes bottom 15 and top 25. The new `Overlaps` feeds the same sums into the interval helper and makes the same choice.

Order of evaluation is not an issue. Everything involved only reads properties, and `&&` still short-circuits from the horizontal test to the vertical one, just as the flat expression does. The reserved loop still sets `Left` and `Bottom` and appends to `placed` in the same order. The custom-top items still go first among the unreserved items because the `OrderBy` is untouched, so the list each later item sees is the same.

Nothing else in the file needs changing. The doc comments still describe the behaviour accurately: reserved boxes centred on their X with the top at `Top`, and the lowest free bottom at or above `MinBottom`. A test for the refactor should compare today's placements with the new ones on a mixed list. That list should contain reserved items, an item with a custom top, and left-, right- and centre-positioned items, with a nonzero spacing. It should also cover a chain of three reserved boxes where merging the first two creates a new overlap with the third, which the `second = first` restart in the consolidation loop relies on.

@@ -22,30 +22,39 @@
             var placed = new List<ImpaItemData>();
             foreach (var item in items.Where(item => item.IsReserved))
             {
-                item.Left = item.MilestoneXPosition - item.Pbb.Width / 2;
-                item.Bottom = item.Top - item.Pbb.Height;
+                item.Left = ImpaHelper.CenteredLeft(item);
+                item.Bottom = ImpaHelper.BottomBelowTop(item);
                 placed.Add(item);
             }
 
             foreach (var item in items.Where(item => !item.IsReserved).OrderBy(item => !item.TopIsCustom))
             {
                 item.Left = GetPreferredLeft(item);
-                if (!item.TopIsCustom)
+                if (item.TopIsCustom)
                 {
-                    item.Bottom = placed.Select(other => other.Top + spacing)
-                        .Append(item.MinBottom)
-                        .Where(bottom => bottom >= item.MinBottom)
-                        .OrderBy(bottom => bottom)
-                        .First(bottom => !placed.Any(other => Overlaps(item.Left, bottom, item, other, spacing)));
-                    item.Top = item.Bottom + item.Pbb.Height;
+                    item.Bottom = ImpaHelper.BottomBelowTop(item);
                 }
                 else
                 {
-                    item.Bottom = item.Top - item.Pbb.Height;
+                    item.Bottom = FindLowestFreeBottom(item, placed, spacing);
+                    item.Top = item.Bottom + item.Pbb.Height;
                 }
 
                 placed.Add(item);
             }
+        }
+
+        /// <summary>
+        /// The lowest bottom at or above the item's MinBottom, taken from MinBottom and the tops
+        /// (plus spacing) of the placed boxes, where the item overlaps none of them.
+        /// </summary>
+        private static double FindLowestFreeBottom(ImpaItemData item, List<ImpaItemData> placed, double spacing)
+        {
+            return placed.Select(other => other.Top + spacing)
+                .Append(item.MinBottom)
+                .Where(bottom => bottom >= item.MinBottom)
+                .OrderBy(bottom => bottom)
+                .First(bottom => !placed.Any(other => Overlaps(item.Left, bottom, item, other, spacing)));
         }
 
         private static double GetPreferredLeft(ImpaItemData item)
@@ -57,14 +66,14 @@
                 case PbbPosition.Left:
                     return item.MilestoneXPosition - item.Pbb.Width;
                 default:
-                    return item.MilestoneXPosition - item.Pbb.Width / 2;
+                    return ImpaHelper.CenteredLeft(item);
             }
         }
 
         private static bool Overlaps(double left, double bottom, ImpaItemData item, ImpaItemData other, double spacing)
         {
-            return left < other.Right + spacing && other.Left < left + item.Pbb.Width + spacing &&
-                   bottom < other.Top + spacing && other.Bottom < bottom + item.Pbb.Height + spacing;
+            return ImpaHelper.IntervalsOverlap(left, left + item.Pbb.Width + spacing, other.Left, other.Right + spacing) &&
+                   ImpaHelper.IntervalsOverlap(bottom, bottom + item.Pbb.Height + spacing, other.Bottom, other.Top + spacing);
         }
     }
 
@@ -95,20 +104,51 @@
 
         private static bool ReservedAreasOverlap(ImpaItemData first, ImpaItemData second)
         {
-            return first.MilestoneXPosition - first.Pbb.Width / 2 < second.MilestoneXPosition + second.Pbb.Width / 2 &&
-                   second.MilestoneXPosition - second.Pbb.Width / 2 < first.MilestoneXPosition + first.Pbb.Width / 2 &&
-                   first.Top - first.Pbb.Height < second.Top && second.Top - second.Pbb.Height < first.Top;
+            return IntervalsOverlap(CenteredLeft(first), CenteredRight(first), CenteredLeft(second), CenteredRight(second)) &&
+                   IntervalsOverlap(BottomBelowTop(first), first.Top, BottomBelowTop(second), second.Top);
         }
 
         private static void Merge(ImpaItemData into, ImpaItemData other)
         {
-            var left = Math.Min(into.MilestoneXPosition - into.Pbb.Width / 2, other.MilestoneXPosition - other.Pbb.Width / 2);
-            var right = Math.Max(into.MilestoneXPosition + into.Pbb.Width / 2, other.MilestoneXPosition + other.Pbb.Width / 2);
-            var bottom = Math.Min(into.Top - into.Pbb.Height, other.Top - other.Pbb.Height);
+            var left = Math.Min(CenteredLeft(into), CenteredLeft(other));
+            var right = Math.Max(CenteredRight(into), CenteredRight(other));
+            var bottom = Math.Min(BottomBelowTop(into), BottomBelowTop(other));
             var top = Math.Max(into.Top, other.Top);
             into.MilestoneXPosition = (left + right) / 2;
             into.Pbb = new LORBEREL.Common.Size(right - left, top - bottom);
             into.Top = top;
         }
+
+        /// <summary>
+        /// Left edge of a box of the item's width centred on its milestone X.
+        /// </summary>
+        internal static double CenteredLeft(ImpaItemData item)
+        {
+            return item.MilestoneXPosition - item.Pbb.Width / 2;
+        }
+
+        /// <summary>
+        /// Right edge of a box of the item's width centred on its milestone X.
+        /// </summary>
+        internal static double CenteredRight(ImpaItemData item)
+        {
+            return item.MilestoneXPosition + item.Pbb.Width / 2;
+        }
+
+        /// <summary>
+        /// Bottom of a box of the item's height whose top is at the item's Top.
+        /// </summary>
+        internal static double BottomBelowTop(ImpaItemData item)
+        {
+            return item.Top - item.Pbb.Height;
+        }
+
+        /// <summary>
+        /// Whether two intervals overlap; intervals that only touch do not.
+        /// </summary>
+        internal static bool IntervalsOverlap(double firstStart, double firstEnd, double secondStart, double secondEnd)
+        {
+            return firstStart < secondEnd && secondStart < firstEnd;
+        }
     }
 }
